When the wheel is handed from a grid to the enclosing panel, the panel always moves by the raw wheel delta in pixels. The user's Windows wheel setting is ignored, so someone who chose one line per notch, a whole screen per notch, or no wheel scrolling gets the same jump as everyone else. Make the panel follow that setting, including the one-screen and zero-lines choices. Users on the usual three lines should keep today's distance. Larger steps must stop cleanly at the bottom of the panel, as they already do at the top.

ScrollParent marks the event handled and then works on the panel's vertical offset directly. If e.Delta is larger than VerticalScroll.Value, the offset becomes 0, and otherwise e.Delta is subtracted from it. The wheel delta is therefore used as a pixel count. A delta says how far the wheel turned, not how far content should travel, and Windows has a separate user setting for the second part. Nothing in this calculation reads it, so a notch of 120 is always worth 120 pixels.

The setting has three forms that matter here. A positive number is lines per notch, zero means the wheel should not scroll, and a negative value is how the framework reports one screen at a time. SystemInformation.MouseWheelScrollLines exposes all three, and the System.Windows.Forms namespace is already imported. I read it on each wheel event and do not store it, so a change made in Windows while the program runs takes effect on the next turn of the wheel.

The panel has no natural line height, so I need a pixel value for a line. I choose 40, because three lines then make 120 pixels for a notch of 120, exactly what the present subtraction gives. That keeps the usual setting unchanged even for partial deltas: a delta of 30 still moves 30 pixels, since multiplying by 120 and dividing by 120 loses nothing. Taking a row height from the grid would be the obvious alternative, but it would alter the distance for everyone and tie the panel's movement to whichever grid lies under the pointer.

With Value 80 and Delta -120, the present code gives 200 whatever the setting is. Under the new calculation three lines still give 200, one line gives 120, and zero lines leave the offset at 80. With one screen per notch and a client height of 600, the target is 680, provided the content is long enough. In the other direction, Value 80 and Delta 120 give 0 today and also with three lines, while one line gives 40.

Bigger steps make the missing lower limit important. The present else branch only subtracts, so nothing there keeps the result inside the scroll range. With Value 350, Maximum 999 and LargeChange 600, the last useful offset is 400, yet Delta -120 assigns 470. A value beyond Maximum is probably rejected with an exception, and since the header says exceptions are swallowed, the panel would then simply not move. A full-screen step would run into this often, so I limit the target to Maximum minus LargeChange plus 1. In this example the panel lands on 400.

One expression can cover both ends: take the smaller of the target and the bottom, then the larger of that and 0. The outer limit also covers content that is shorter than the page, where the computed bottom can be negative. This replaces the two branches, and the comments with their worked examples have to speak of a distance and no longer of the delta itself. Math needs the System import.

Precision wheels and touchpads can send deltas well below 120. With one line per notch, a delta of 2 works out at 80 divided by 120, which truncates to 0, and slow scrolling would stall where today it moves 2 pixels. I therefore let any nonzero delta move at least one pixel in its own direction. Carrying the remainder between events would be more exact, but it needs state per panel in a class whose handler is static, which seems too much for this. Zero lines must return before that minimum applies.

The signature of HandleMouseWheel stays as it is, so the home page control that forwards its grid's MouseWheel event needs no change. The event is still marked handled before the distance is worked out, even with zero lines. Tests should pin down three lines matching the old distance, one line, zero lines, one screen, a tiny delta with one line, and stops at both ends. Since the setting belongs to the system, the wheel choices probably have to be checked by hand or with the setting altered for the run.

@@ -2,7 +2,8 @@
  * Passes mouse-wheel scrolling from a grid to the enclosing TablePanel when the grid can't scroll
  * further that way. That happens when there is no visible vertical scroll bar, when the wheel
  * turns down with the last row in view, or when it turns up with the first row in view. In every
- * other case the event is left for the grid. Any exception is swallowed.
+ * other case the event is left for the grid. The panel moves as far as the Windows wheel setting
+ * asks for: a number of lines, one screen, or not at all. Any exception is swallowed.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -10,6 +11,7 @@
 using DevExpress.XtraGrid.Scrolling;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
 {
     public class ScrollHandler
     {
+        // Height of one wheel line in the panel. With the usual three lines, a notch of 120 moves
+        // the panel 120 pixels.
+        private const int PixelsPerLine = 40;
+
         public static void HandleMouseWheel(MouseEventArgs e, GridControl gridControl, TablePanel tablePanel)
         {
             try
@@ -54,18 +60,35 @@
         {
             (e as DevExpress.Utils.DXMouseEventArgs).Handled = true;
 
-            // A positive delta scrolls up, and any delta larger than the current offset stops at
-            // the top. For example, Value 80 and Delta 120 give 0, not -40.
-            if (e.Delta > tablePanel.VerticalScroll.Value)
+            var scroll = tablePanel.VerticalScroll;
+            // Largest useful offset. It can be negative when the content is shorter than the page.
+            var bottom = scroll.Maximum - scroll.LargeChange + 1;
+
+            // A positive distance scrolls up and a negative one scrolls down, stopping at either
+            // end. For example, Value 80 and distance 120 give 0, not -40, while distance -120
+            // gives 200, or the bottom if that comes first.
+            var target = scroll.Value - GetScrollDistance(e.Delta, tablePanel);
+            scroll.Value = Math.Max(0, Math.Min(bottom, target));
+        }
+
+        /// <summary>
+        /// Pixels to move the panel for a wheel delta, with the same sign as the delta.
+        /// </summary>
+        private static int GetScrollDistance(int delta, TablePanel tablePanel)
+        {
+            var lines = SystemInformation.MouseWheelScrollLines;
+            if (lines == 0)
             {
-                tablePanel.VerticalScroll.Value = 0;
+                // The user has switched wheel scrolling off.
+                return 0;
             }
-            else
-            {
-                // A negative delta raises Value and scrolls down. For example, Value 80 and Delta
-                // -120 give 200.
-                tablePanel.VerticalScroll.Value -= e.Delta;
-            }
+
+            // A negative number of lines means one screen per notch.
+            var pixelsPerNotch = lines < 0 ? tablePanel.ClientSize.Height : lines * PixelsPerLine;
+            var distance = delta * pixelsPerNotch / SystemInformation.MouseWheelScrollDelta;
+
+            // Small deltas from precision wheels must not be rounded away to nothing.
+            return distance != 0 ? distance : Math.Sign(delta);
         }
     }
 }
